The candlestick chart draws a high-low line and an open-close body for each row and nothing else, so on a long or jumpy series the reader has to judge the price trend by eye. Let users ask for a moving average of the closing values, drawn as a line over the candles, and let them choose how many rows each average covers. The line should appear only where a full period of rows is available. It should be off unless requested, so that existing charts draw exactly as they do today.

At present Render draws a high-low line plus an open-close body for each row, and then disposes of its pens and brushes. Each candle describes one row only. Nothing relates a row to the rows before it, so the general direction of the closing values can only be guessed from the candles. The usual aid for this on a financial chart is a simple moving average of the close, and this class has no setting or drawing code for one.

The setting has to live somewhere a user can reach. The existing Properties member returns a CandleStickProperties object, which would be a natural home for it, but that type belongs to the style classes and may be tied to how styles are stored. I prefer a plain int property on the chart itself, named ClosingAveragePeriod, with 0 as its default. An integer is enough, because the period also serves as the switch: zero or a negative number means no line, so no separate boolean is needed and the two can never contradict each other.

For the calculation I keep a running sum. Each row adds its close, and once i reaches the period, the close that has left the window is subtracted. The alternative is to add up the whole window again for every row, which is also correct but does more work as the period grows. The sum is a double while the data points are floats, so the repeated adding and subtracting should lose far less precision than a chart measured in pixels could show.

Take closes of 10, 12, 14 and 16 with a period of 3. Today the chart shows four candles and no line. With the option set, the sum is 36 at row 2, which gives an average of 12. At row 3 it becomes 36 plus 16 minus 10, or 42, which gives 14. One segment is therefore drawn, from 12 at row 2 to 14 at row 3, and rows 0 and 1 have no average because fewer than three closes are available there.

The short cases follow from the same conditions. With those four rows and a period of 5, i never reaches 4, so every row is passed over and nothing is drawn. With a period of 4 only row 3 has an average, and a single point makes no segment, so again there is no line. A period of 1 is legal and simply joins the closes. A close of zero is counted as an ordinary value and pulls the average down. Skipping such rows would mean deciding that zero means missing, and I do not want to settle that here.

The line goes on after the candle loop, so the bodies cannot hide it. It uses the same XAxis, YAxis and Plot mapping that places data on the screen, and it takes its width from Properties.PenSize so that it matches the rest of the chart. I make it blue so that it can be told apart from the candles. An average of closes always lies between the smallest and the largest close, so the value axis probably needs no extra room.

Existing users should notice nothing. ChartFactory creates the chart through both the parameterless constructor and the webmode one, and in either case the period starts at 0, so the new drawing method is never called. The setter only stores the number and does not request a repaint, so I say in its comment that the value applies the next time the chart is drawn. The summary at the top of the source should mention the optional line as well.

A test should pin down that a period of 0 and a negative period leave the rendered image identical to today's. It should also check that the four closes above with a period of 3 produce exactly one segment, ending at the screen position for row 3 and value 14. Periods equal to and greater than the row count are worth covering too, since both must finish without an exception and without a line.

@@ -5,7 +5,8 @@
  * smallest non-zero value and the data maximum, and the axis overrides set numeric category labels
  * without a major grid. Render maps the data when nothing is mapped yet, needs at least four
  * series, and draws a high-low line plus an open-close body for each row, using colours and pen
- * width from CandleStickProperties.
+ * width from CandleStickProperties. When ClosingAveragePeriod is above zero, a moving average of
+ * the close values is drawn over the candles.
  */
 using System.Drawing;
 using System.Data;
@@ -62,6 +63,20 @@
 		#endregion
 
 		#region Properties
+
+        private int closingAveragePeriod = 0;
+
+        /// <summary>
+        /// Number of rows in the moving average of the close values. Zero or less draws no average
+        /// line. A new value applies the next time the chart is drawn.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Number of rows in the moving average of the close values; zero draws no line.")]
+        public int ClosingAveragePeriod
+        {
+            get{return closingAveragePeriod;}
+            set{closingAveragePeriod = value;}
+        }
 
         public Valdezo.Charts.HightLowOpenClose.CandleStickProperties Properties
         {
@@ -238,6 +253,9 @@
 						}
 						
 					}
+					// The average is drawn last so that the candle bodies do not cover it.
+					if(closingAveragePeriod > 0)
+						DrawClosingAverage(g);
 					drawingPen.Dispose();
 					candleBrush.Dispose();
 					blankBrush.Dispose();
@@ -246,6 +264,34 @@
 			drawingBrush.Dispose();
 		}
 		
+		/// <summary>
+		/// Joins the averages of the last closingAveragePeriod close values (series 3) with a line.
+		/// The first average belongs to the first row that completes a full period.
+		/// </summary>
+		private void DrawClosingAverage(Graphics g)
+		{
+			Pen averagePen = new Pen (Color.Blue, Properties.PenSize);
+			Point previous = new Point(0, 0);
+			double sum = 0;
+			for(int i = 0; i < datapoint.GetLength(1); i++)
+			{
+				sum += datapoint[3,i];
+				// drop the close value that has left the period
+				if(i >= closingAveragePeriod)
+					sum -= datapoint[3,i - closingAveragePeriod];
+				if(i < closingAveragePeriod - 1)
+					continue;
+
+				float average = (float)(sum / closingAveragePeriod);
+				Point current = Plot.World2Screen ((float)XAxis.MapValue(i),(float)YAxis.MapValue(average));
+				// the first average has no earlier point to connect to
+				if(i >= closingAveragePeriod)
+					g.DrawLine (averagePen, previous, current);
+				previous = current;
+			}
+			averagePen.Dispose();
+		}
+
 		/// <summary>
 		/// No perspective rendering exists; a notice is drawn instead.
 		/// </summary>
